The input helper only detects the moment a key or mouse button goes down. It cannot tell when one is let go. A card game needs that edge too: a drag has to end when the left button is released, and a button should confirm on release rather than on press. Today each caller would have to keep its own copy of the previous state to find that frame.

Please add release-edge queries for keys and mouse buttons. They should work like the existing press-edge ones and follow the same once-per-frame Update rule. Existing queries must behave exactly as they do now.

The helper keeps two keyboard snapshots and two mouse snapshots. Update shifts the new one into the old slot and reads a fresh one. IsNewPress answers "down now and up before", and IsMouseDownOnce answers the same for a mouse button. IsMouseDown only looks at the new snapshot. So every key or button question the class can answer is about a press or a hold. None is about the transition from down to up, even though both snapshots needed for it are already stored.

That gap matters for this kind of program. Picking up a card and dropping it somewhere else is naturally a press followed by a release. A menu button also feels right when it fires on release, because the user can still slide off it to cancel. Without a release query, each caller would have to remember whether the button was down last frame. That duplicates exactly the bookkeeping this class exists to own, and it can drift out of step with Update.

For keys the addition is small and mirrors IsNewPress. IsNewRelease returns true when the new keyboard state reports the key up and the old one reports it down. It sits right after IsNewPress so the pair reads together, and its summary says the same thing in reverse: true on the first frame the key is up, false while it stays released.

The mouse side is where the structure needs to change, not just grow. IsMouseDown and IsMouseDownOnce each carry their own switch over MouseButton, and each picks MiddleButton, RightButton or LeftButton out of a MouseState. A third method, IsMouseUpOnce, would need that switch a third time. It would also need it twice inside itself, once for the old snapshot and once for the new. Copying it again invites the three mappings to disagree later. So I move the mapping into one private helper, GetButtonState, which takes a snapshot and a button and returns that button's ButtonState. The three public mouse queries then reduce to comparisons against ButtonState.Pressed and ButtonState.Released.

I also considered the smaller route: just append another switch-based method and leave the existing two alone. It fits the file's current look, but it spreads the enum-to-field rule over three places. The behaviour that matters most here is the default branch: any value other than Middle or Right reads the left button. With one helper, that rule has one home.

That default branch has to survive exactly. MouseButton.LeftButton is an alias with the same value as Left, and the game calls IsMouseDownOnce with LeftButton. The helper keeps Middle and Right as explicit cases and sends everything else, Left, LeftButton or any undeclared value, to state.LeftButton. The comment that explains this moves from inside IsMouseDown onto the helper's summary, because that is where the rule now lives. The summary on IsMouseDownOnce ("Unlike IsMouseDown, this is true only on the frame the button changes from released to pressed") stays accurate unchanged.

An example with the left button. Suppose it was pressed in the previous frame and is released in this one. Today IsMouseDown(Left) gives false and IsMouseDownOnce(Left) gives false, since the new state is not Pressed, and nothing reports that a release just happened. With the new lines those two still give false. IsMouseUpOnce(Left) gives true, because GetButtonState on the new snapshot yields Released and on the old snapshot yields Pressed. On the following frame, with the button still up, both snapshots say Released, so IsMouseUpOnce(Left) is false again.

A keyboard example: E is held in the old snapshot and up in the new one. IsNewPress(Keys.E) is false now and stays false. IsNewRelease(Keys.E) is true. If E is down in both snapshots, IsNewPress is false and IsNewRelease is false, so a held key produces neither edge. That matches the class's stated purpose of telling a hold apart from a transition.

The header comment describes what the class is for and what happens when Update runs twice in one frame. Both parts now need to mention releases. The double-call problem makes old and new equal, and that hides release edges exactly as it hides press edges. I rewrite those sentences rather than leave them describing only presses. The MouseX and MouseY conversion and the enum stay as they are, and no caller's signature changes. The existing lines that use IsMouseDown(Left), IsMouseDownOnce(LeftButton) and IsNewPress compile and return the same values.

One edge case is worth stating. On the very first frame after start-up, the old snapshots are default-constructed, so every button reads Released and every key reads up. A release edge cannot fire on that frame, which is the right outcome because nothing was held before. A press edge can still fire, just as it does today. I add no special handling for this.

Tests should pin down four things. First, each of the three mouse queries maps Left, LeftButton, Middle and Right to the right button. Second, IsMouseUpOnce is true only on the pressed-to-released frame and false on the frames around it. Third, IsNewRelease is the mirror of IsNewPress over a down-down, down-up, up-up sequence. Fourth, IsMouseDown and IsMouseDownOnce give the same results as before for every combination of old and new button states. Since the class reads the real device inside Update, such tests would probably have to check GetButtonState-style logic through fixed MouseState values, or run inside a small harness that feeds states in.

@@ -1,8 +1,9 @@
 /*
  * Keeps the current and previous keyboard and mouse snapshots so callers can tell a held key or
- * button from one first pressed this frame. It also converts the mouse position from window pixels
- * into the game's logical coordinates. Update must be called once per frame before any query.
- * Calling it twice in one frame makes the old and new snapshots equal, which hides new presses.
+ * button from one first pressed this frame, and a released key or button from one first let go
+ * this frame. It also converts the mouse position from window pixels into the game's logical
+ * coordinates. Update must be called once per frame before any query. Calling it twice in one
+ * frame makes the old and new snapshots equal, which hides new presses and new releases.
  */
 using Microsoft.Xna.Framework.Input;
 
@@ -35,6 +36,16 @@
         }
 
         /// <summary>
+        /// Returns true only on the first frame the key is up after being down. While the key stays
+        /// released it returns false.
+        /// </summary>
+        public static bool IsNewRelease(Keys key)
+        {
+            return _newKeyboardState.IsKeyUp(key) &&
+                   _oldKeyboardState.IsKeyDown(key);
+        }
+
+        /// <summary>
         /// Subtracts the screen offset and then scales. For example, offset 80, scale 0.5 and a raw
         /// X of 480 give (480 − 80) × 0.5 = 200. The cast truncates toward zero.
         /// </summary>
@@ -54,17 +65,7 @@
 
         public static bool IsMouseDown(MouseButton button)
         {
-            switch (button)
-            {
-                case MouseButton.Middle:
-                    return _newMouseState.MiddleButton == ButtonState.Pressed;
-                case MouseButton.Right:
-                    return _newMouseState.RightButton == ButtonState.Pressed;
-                // Any value other than Middle or Right, LeftButton included, reads the left
-                // button.
-                default:
-                    return _newMouseState.LeftButton == ButtonState.Pressed;
-            }
+            return GetButtonState(_newMouseState, button) == ButtonState.Pressed;
         }
 
         /// <summary>
@@ -73,17 +74,34 @@
         /// </summary>
         public static bool IsMouseDownOnce(MouseButton button)
         {
+            return GetButtonState(_newMouseState, button) == ButtonState.Pressed &&
+                   GetButtonState(_oldMouseState, button) == ButtonState.Released;
+        }
+
+        /// <summary>
+        /// The counterpart of IsMouseDownOnce: true only on the frame the button changes from
+        /// pressed to released, for example to finish a drag or confirm a click on release.
+        /// </summary>
+        public static bool IsMouseUpOnce(MouseButton button)
+        {
+            return GetButtonState(_newMouseState, button) == ButtonState.Released &&
+                   GetButtonState(_oldMouseState, button) == ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// Reads one button from a snapshot. Any value other than Middle or Right, LeftButton
+        /// included, reads the left button.
+        /// </summary>
+        private static ButtonState GetButtonState(MouseState state, MouseButton button)
+        {
             switch (button)
             {
                 case MouseButton.Middle:
-                    return _newMouseState.MiddleButton == ButtonState.Pressed &&
-                           _oldMouseState.MiddleButton == ButtonState.Released;
+                    return state.MiddleButton;
                 case MouseButton.Right:
-                    return _newMouseState.RightButton == ButtonState.Pressed &&
-                           _oldMouseState.RightButton == ButtonState.Released;
+                    return state.RightButton;
                 default:
-                    return _newMouseState.LeftButton == ButtonState.Pressed &&
-                           _oldMouseState.LeftButton == ButtonState.Released;
+                    return state.LeftButton;
             }
         }
 
